The arterial level of service report leaves out a requested arterial without any notice when it has nothing to tabulate. This happens when no intersection in the report scope matches the name, and when neither direction has a signalized approach with exit volume. A reader cannot tell a mistyped name or wrong zone from an arterial that was never selected. The printed report should end with a short list of the requested arterials that got no table, each with its reason. Existing tables, their order and output written to a file should stay as they are.

The arterial section produces output only for arterials that survive two conditions. The first is `starting_node != 0`: if the search finds no start, the whole block is passed over, and the comment above it admits that this happens silently. The second is volume. `good_vol` is incremented for a direction only when `ApproachExitVolume(true) > 0` on a contributing approach, and the comment there says a direction is reported only if at least one such approach exists. When both counters stay at zero, the arterial again leaves nothing behind.

Both outcomes look the same on paper: the name is simply absent. The causes differ, though, and so do the remedies. A start that is not found suggests a misspelled name or a zone that excludes the street, while zero volume suggests missing counts or an arterial with no signals. The code knows which case it is in at the moment it drops the arterial, so that is where I want to record the reason.

I collect the entries in a `List<string>` local to the method and print them after the loop. The obvious alternative is to print a line on the spot, in the `else` of the `starting_node` test. That would scatter single lines between tables and put text between two arterials that currently follow each other directly. Collecting them keeps every table where it is and gives the reader one place to look. `System.Collections.Generic` is already imported, so nothing else is needed for the list.

I also consider listing each direction that is dropped, and decide against it. A one-way street normally has no volume in its reverse direction, so such a list would name perfectly healthy arterials. The direction label is also unreliable in that case, because `band_direction` only moves when one summed time exceeds another, so with no times at all it carries no information. The volume entry is therefore added only when `good_vol[0]` and `good_vol[1]` are both zero.

Take a requested name "Main St" for which the search leaves `starting_node` at 0. Today the block is skipped and nothing is printed for it. With the change, the end of the section shows the heading "Arterials Not Reported" and the line "Main St: no matching intersection in the report scope". Now take "Oak Ave" with a start found and `good_vol` equal to 0 and 0. Today there is no table and no remark; afterwards the line reads "Oak Ave: no signalized approach with volume". With counts of 2 and 0 no entry is added, and the forward table prints as before.

The printing goes into its own method, `PrintOmittedArterials`, which returns at once if the list is empty, so a report where every arterial has a table gains neither a heading nor extra space. It also returns when `FPrintContext` is a `TFileContext`. Text written to a file may be read by another program, and unexpected trailing lines could upset that, so I leave file output alone. For paper and preview it asks for room for the entries plus two lines, so that the heading is not separated from its list. The list is probably short, since it can hold at most one entry per requested arterial.

The font has to be set explicitly, because I cannot assume what the last rendered table leaves selected. I use bold for the heading and return to normal weight for the entries, so the normal weight is also what remains afterwards. Whatever prints next probably sets its own font, but that still has to be checked. The main form and the report setup form construct the report writer themselves, and its constructor is unaffected.

A test should pin down five cases: an unmatched name, a matched name with no volume in either direction, volume in only one direction, a run where all arterials have tables, and a file context. The first two each give exactly one entry with the right reason, in request order. The other three give no list at all. The comment about silent skipping stops being true, so I reword it as well.

@@ -675,6 +675,8 @@
             int newTime = 0;
 
             TArtList artlist;
+            // Requested arterials that get no table, each with its reason, in request order.
+            var omittedArterials = new List<string>();
 
             // One list object is reused; `BuildArterialList` fills it for each arterial in turn.
             artlist = new TArtList(FReportWriterNet);
@@ -728,7 +730,8 @@
                         }
                     }
                 }   //for j := 1 to MAX_NODES
-                // An arterial with no matching in-scope node is skipped silently.
+                // An arterial with no matching in-scope node gets no table; it is noted for the
+                // list printed at the end of the section.
                 if (starting_node != 0)
                 {
                     artlist.BuildArterialList(starting_node, direction, lbuf, FReportInfo.FCurZone);
@@ -787,7 +790,8 @@
                                 arterial_speed[bReverse] += travel_hr;
 
                                 // A direction is reported only if at least one contributing
-                                // approach has exit volume.
+                                // approach has exit volume. An arterial with no such approach in
+                                // either direction is noted as omitted below.
                                 if (btcIntr.mApproachs[direction].ApproachExitVolume(true) > 0)
                                 {
                                     good_vol[bReverse]++;
@@ -807,6 +811,13 @@
                             }
                         }
                     }   //end for loop
+
+                    // One empty direction is normal for a one-way street, so the arterial is
+                    // noted only when both directions are empty.
+                    if ((good_vol[0] == 0) && (good_vol[1] == 0))
+                    {
+                        omittedArterials.Add(lbuf + ": no signalized approach with volume");
+                    }
 
                     // A dominant forward direction of 1–4 prints forward first; otherwise reverse
                     // is printed first.
@@ -833,8 +844,38 @@
                         }
                     }
                 }   //starting node !=0
+                else
+                {
+                    omittedArterials.Add(lbuf + ": no matching intersection in the report scope");
+                }
             }   //end for i
+
+            PrintOmittedArterials(omittedArterials);
         }   //end DoArterial
+
+        /// <summary>
+        /// Lists the requested arterials that got no level-of-service table, one line each with
+        /// the reason. Prints nothing when the list is empty or when the output goes to a file.
+        /// </summary>
+        protected void PrintOmittedArterials(List<string> omittedArterials)
+        {
+            if ((omittedArterials.Count == 0) || (FPrintContext is TFileContext))
+            {
+                return;
+            }
+
+            // Room for the heading, the space above it and every entry.
+            FPrintContext.NewPageForLines(omittedArterials.Count + 2);
+            FPrintContext.SetCharFormat("Arial", -12 * 15, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Bold);
+            FPrintContext.mPageCurY += FPrintContext.mPrintContextTextHeight / 2;
+            FPrintContext.PrintLine("Arterials Not Reported", eRptAlign.left, 0);
+
+            FPrintContext.SetCharFormat("Arial", -12 * 15, System.Windows.FontStyles.Normal, System.Windows.FontWeights.Normal);
+            foreach (string omitted in omittedArterials)
+            {
+                FPrintContext.PrintLine(omitted, eRptAlign.left, 0);
+            }
+        }
 
 
         /// <summary>
